Showing or hiding almond water or greasy marshmallows through the string-based item calls only flips the animator bool. The third-person models stay as they were, so the character can go through the drinking or eating pose while the bottle still sits in its pocket and nothing is in the hand. Knife and flashlight already swap their pocket and hand models this way.

The string calls should treat almond water and greasy marshmallows the same way the enum-based calls already do. Almond water moves between pocket and hand. Greasy marshmallows, which have no pocket model, appear in and leave the hand.

ShowItem takes an item name, sets the animator bool of that name to true, and then switches on the name. Only "Knife" and "Flashlight" have cases. Each case picks the female or the male models by comparing myAnimator with myAnimatorF, then turns the pocket model off and the hand model on. HideItem does the reverse: it clears the bool and turns the pocket back on and the hand model off. Any other name falls through the switch, and the call only touches the animator. The doc comment above ShowItem says this outright: only Knife and Flashlight swap models.

The component already holds hand and pocket models for almond water on both third-person rigs: almondWaterVisual, almondWaterPocket, almondWaterVisualF and almondWaterPocketF. It also holds hand models for greasy marshmallows on both rigs. ShowItemTypeShit and HideItemTypeShit, the enum-based pair, already swap all of these. So the gap is only in the string pair. The animator bools are probably named like the Items values, so ShowItem("AlmondWater") is likely a real call. Today it animates a hand that holds nothing, while the bottle stays visible in the pocket.

The fix is to give the string switches the same two extra cases the enum switches have. The "AlmondWater" case mirrors the knife case with the almond water fields: on the female rig it turns almondWaterPocketF off and almondWaterVisualF on, and otherwise it does the same with the unsuffixed fields. The "GreasyMarshmallows" case has no pocket to hide, so it only activates greasyMarshmallowsVisualF or greasyMarshmallowsVisual. This matches what ShowItemTypeShit does for that item. HideItem gets the mirrored cases: the pocket goes back on and the hand model off for almond water, and only the hand model turns off for marshmallows.

I could instead factor the model swapping into one helper shared by ShowItem, HideItem and the enum pair. That would be tidier. But the enum pair also toggles first-person models and guards against a missing first-person model, which the string pair does not. Merging them would either change what the string pair does or need flags to keep the differences. Writing the cases directly in the style the file already uses keeps each method readable and leaves existing behaviour exactly as it is.

Take ShowItem("AlmondWater") on a character whose myAnimator is myAnimatorF. Today the "AlmondWater" bool becomes true, almondWaterPocketF stays active and almondWaterVisualF stays inactive, assuming the scene starts that way. With the new case the bool becomes true, almondWaterPocketF becomes inactive and almondWaterVisualF becomes active. A following HideItem("AlmondWater") clears the bool and restores the pocket. Today that call only clears the bool.

Take ShowItem("GreasyMarshmallows") on the male rig. Today only the bool changes. After the change greasyMarshmallowsVisual is also activated, and HideItem deactivates it again. A name with no case, such as "Bogus", still changes only the bool. The knife and flashlight cases are untouched, so their results stay the same.

One edge case is the first-person rig. When myAnimator is myAnimatorFirstPerson it is not equal to myAnimatorF, so the new cases, like the existing knife and flashlight cases, take the male branch and toggle the male third-person models. That is consistent with the current behaviour for knife and flashlight, and SetFirstPerson hides the male animator object when the first equipped skin is not female. I am not changing that rule here, because doing so would alter the knife and flashlight paths as well.

Another edge case is a null field. If a rig lacks an almond water pocket model, the new case throws, just as the knife case does today with a missing knife pocket. ShowItemTypeShit already dereferences the same fields without checks, so the prefabs are probably fully wired. I keep the same assumption rather than adding guards the rest of the file does not have.

The two doc comments have to follow. The ShowItem summary currently says only Knife and Flashlight swap models. It should now list AlmondWater alongside them and say that GreasyMarshmallows only shows its hand model. The HideItem summary says it returns the knife or flashlight to the pocket. It should mention almond water and that marshmallows simply leave the hand. Callers that check whether any hand model is active, such as the helper that walks the visual fields, now also see the almond water and marshmallow hand models go active after the string calls. That is the intended effect.

A test should pin down the new behaviour on both rigs. It should check that ShowItem("AlmondWater") leaves the pocket inactive and the hand active, and that HideItem("AlmondWater") restores them. ShowItem and HideItem with "GreasyMarshmallows" should toggle only the hand model of the active rig. The "Knife" and "Flashlight" results should be unchanged, and an unknown name should still touch nothing but the animator bool.

@@ -135,8 +135,9 @@
 
 
     /// <summary>
-    /// item must name an animator bool parameter; only Knife and Flashlight also swap pocket and
-    /// hand models, and any other name changes just the bool.
+    /// item must name an animator bool parameter; Knife, Flashlight and AlmondWater also swap pocket
+    /// and hand models, GreasyMarshmallows has no pocket model so only its hand model appears, and
+    /// any other name changes just the bool.
     /// </summary>
     public void ShowItem(string item)
     {
@@ -169,12 +170,31 @@
                     flashlightVisual.SetActive(true);
                 }
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors ShowItem: clears the bool and returns the knife or flashlight from the hand to the
-    /// pocket.
+            case "AlmondWater":
+                if (myAnimator == myAnimatorF)
+                {
+                    almondWaterPocketF.SetActive(false);
+                    almondWaterVisualF.SetActive(true);
+                }
+                else
+                {
+                    almondWaterPocket.SetActive(false);
+                    almondWaterVisual.SetActive(true);
+                }
+                break;
+            case "GreasyMarshmallows":
+                // There is no pocket model, so only the hand model appears.
+                if (myAnimator == myAnimatorF)
+                    greasyMarshmallowsVisualF.SetActive(true);
+                else
+                    greasyMarshmallowsVisual.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ShowItem: clears the bool and returns the knife, flashlight or almond water from the
+    /// hand to the pocket; greasy marshmallows just leave the hand.
     /// </summary>
     public void HideItem(string item)
     {
@@ -207,6 +227,24 @@
                     flashlightVisual.SetActive(false);
                 }
 
+                break;
+            case "AlmondWater":
+                if (myAnimator == myAnimatorF)
+                {
+                    almondWaterPocketF.SetActive(true);
+                    almondWaterVisualF.SetActive(false);
+                }
+                else
+                {
+                    almondWaterPocket.SetActive(true);
+                    almondWaterVisual.SetActive(false);
+                }
+                break;
+            case "GreasyMarshmallows":
+                if (myAnimator == myAnimatorF)
+                    greasyMarshmallowsVisualF.SetActive(false);
+                else
+                    greasyMarshmallowsVisual.SetActive(false);
                 break;
         }
     }
